The sound-playing helpers in Utils each spell out the same sequence of setting the pitch, assigning the clip and starting playback. A change to how a clip is started has to be repeated in six places, and it is easy to miss one. Please make that sequence exist once. Every public signature, the quiet return on a missing source, the pitch ranges and the order of random draws for a successful call must stay as they are. A call with an empty clip collection should still throw, but should leave the source's pitch alone instead of changing it first.

The audio helpers differ in only two respects: which clip they choose and which pitch they use. Everything after that choice is the same three statements, which assign audioSource.pitch, assign audioSource.clip and call Play. I count six copies of that ending: two for a single clip and four for a clip picked from a List or an array, each with a fixed or a random pitch. The copies agree today, but nothing keeps them in agreement, and a reader has to compare them to find out that they do.

The natural seam is right after the choice. I give the class one private method, PlayClip, that takes a source, a clip and a pitch and performs the three statements in their present order. Each public method keeps its own decision about clip and pitch and hands over the result. The differences between the overloads then become the only thing left in their bodies, which is what someone reading them wants to see.

I consider moving the missing-source check into PlayClip as well, since it is also repeated, but that changes behaviour. Arguments are evaluated before the callee runs, so a missing source combined with an empty list would throw on the index instead of returning quietly. A missing source in PlaySoundWithRandomPitch would also consume a random number that it does not consume today. The check therefore stays at the top of each public method, and PlayClip simply states that its callers have already made it.

Another tempting step is to funnel the List and array overloads through one method taking IList. That would remove a little more text, but indexing an array through that interface can raise a different exception type from indexing it directly when the position is out of range. An empty array is exactly the case where that shows. I prefer to let each overload index its own collection, so the kind of failure stays what it is now. Copying a list into an array on every call would avoid the interface, but it allocates for no benefit.

Random draws need some care. The methods with a random clip and a random pitch currently draw the clip index first and the pitch second. Anyone seeding UnityEngine.Random relies on that order, knowingly or not. C# evaluates arguments from left to right, so passing the clip expression before the pitch expression keeps the same two draws in the same order. I put a short comment there, because swapping the parameters later would look harmless and would not be.

Take a list of three clips and a pitch range of 0.9 to 1.1, and suppose the draws come out as index 2 and pitch 1.05. The present lines store 2, set the pitch to 1.05, assign the third clip and play. The new lines evaluate the third clip, then 1.05, and PlayClip sets the pitch, assigns the clip and plays. The source ends in the same state and the generator has advanced by the same two draws.

The empty collection is the one case with a visible difference. Say the source has pitch 0.8 and PlayRandomSound receives an empty list. Today the index is 0, the pitch becomes 1.0, and then the indexing throws, so the caller is left with an exception and a changed source. With the clip resolved as an argument, the same indexing throws before PlayClip is entered, and the pitch remains 0.8. In the random-pitch variants the pitch draw is skipped too, since the failure comes before it. I see this as an improvement, because a call that cannot play anything has no reason to touch the source.

Callers need no changes. The storm, player and knife code uses PlaySoundWithNoPitch and PlayRandomSound through their existing signatures, and those stay put. PlayClip is private, so it neither competes in overload resolution with the params version nor widens what other code can depend on.

Two comments need attention. The header at the top says that only two methods call other members of the class, which stops being true once the sound methods share PlayClip, so it has to mention them. The remark about an empty list throwing when indexing is still correct, and I extend it to say that this happens before the source is changed, since that is now a property worth keeping.

A test should pin down that PlaySoundWithNoPitch on a source with another pitch leaves it at 1 with the given clip assigned. A one-element list and a one-element array should both select that element, and equal pitch bounds make the random-pitch variants predictable enough to assert on. For the edge cases, I would check that a null source with an empty list returns without throwing, and that a live source at 0.8 with an empty list throws and still reads 0.8 afterwards.

@@ -3,8 +3,9 @@
  * particle systems and audio sources on or off, material swaps, clip playback with a fixed or
  * random pitch, vector comparison and rounding, lookups in the transform hierarchy, finding loaded
  * objects by name, random navmesh points, and a run-once guard. The class holds no state, and
- * every method works only on its arguments. Only two methods call other members here: ToggleObject
- * uses IsCollectionNullOrEmpty, and RandomNavmeshPoint uses the nested Random class.
+ * every method works only on its arguments. Few methods call other members here: ToggleObject
+ * uses IsCollectionNullOrEmpty, RandomNavmeshPoint uses the nested Random class, and the methods
+ * that play a sound all end in the private PlayClip.
  */
 using System;
 using System.Collections;
@@ -131,7 +132,16 @@
                 return;
 
             // Pitch is reset to 1 so a random pitch from an earlier call does not carry over.
-            audioSource.pitch = 1.0f;
+            PlayClip(audioSource, audioClip, 1.0f);
+        }
+        
+        /// <summary>
+        /// The shared last step of every sound method. Callers check the source first, because the
+        /// clip and pitch arguments are evaluated before this method runs.
+        /// </summary>
+        private static void PlayClip(AudioSource audioSource, AudioClip audioClip, float pitch)
+        {
+            audioSource.pitch = pitch;
             audioSource.clip = audioClip;
             audioSource.Play();
         }
@@ -142,9 +152,7 @@
                 return;
 
             // The float overload of Range can return either bound, so both pitches are possible.
-            audioSource.pitch = UnityEngine.Random.Range(minPitchValue,maxPitchValue);
-            audioSource.clip = audioClip;
-            audioSource.Play();
+            PlayClip(audioSource, audioClip, UnityEngine.Random.Range(minPitchValue,maxPitchValue));
         }
         
         public static void PlayRandomSound(AudioSource audioSource, List<AudioClip> audioClips)
@@ -153,12 +161,8 @@
                 return;
             
             // The int overload excludes its upper bound, so the index falls in 0..Count-1. An
-            // empty list gives 0 and then throws when indexing.
-            int randomizedAudioClip = UnityEngine.Random.Range(0,audioClips.Count);
-            
-            audioSource.pitch = 1.0f;
-            audioSource.clip = audioClips[randomizedAudioClip];
-            audioSource.Play();
+            // empty list gives 0 and then throws when indexing, before the source is changed.
+            PlayClip(audioSource, audioClips[UnityEngine.Random.Range(0,audioClips.Count)], 1.0f);
         }
         
         /// <summary>
@@ -170,11 +174,7 @@
             if (!audioSource)
                 return;
             
-            int randomizedAudioClip = UnityEngine.Random.Range(0,audioClips.Length);
-            
-            audioSource.pitch = 1.0f;
-            audioSource.clip = audioClips[randomizedAudioClip];
-            audioSource.Play();
+            PlayClip(audioSource, audioClips[UnityEngine.Random.Range(0,audioClips.Length)], 1.0f);
         }
         
         public static void PlayRandomSoundWithRandomPitch(AudioSource audioSource, List<AudioClip> audioClips,float minPitchValue,float maxPitchValue)
@@ -182,11 +182,11 @@
             if (!audioSource)
                 return;
             
-            int randomizedAudioClip = UnityEngine.Random.Range(0,audioClips.Count);
-            
-            audioSource.pitch = UnityEngine.Random.Range(minPitchValue,maxPitchValue);
-            audioSource.clip = audioClips[randomizedAudioClip];
-            audioSource.Play();
+            // Arguments are evaluated left to right, so the clip is drawn before the pitch. Keep
+            // that order, since a seeded Random would otherwise give other results.
+            PlayClip(audioSource,
+                audioClips[UnityEngine.Random.Range(0,audioClips.Count)],
+                UnityEngine.Random.Range(minPitchValue,maxPitchValue));
         }
         
         public static void PlayRandomSoundWithRandomPitch(AudioSource audioSource, AudioClip[] audioClips,float minPitchValue,float maxPitchValue)
@@ -194,11 +194,10 @@
             if (!audioSource)
                 return;
             
-            int randomizedAudioClip = UnityEngine.Random.Range(0,audioClips.Length);
-            
-            audioSource.pitch = UnityEngine.Random.Range(minPitchValue,maxPitchValue);
-            audioSource.clip = audioClips[randomizedAudioClip];
-            audioSource.Play();
+            // Clip first, then pitch, as in the List overload.
+            PlayClip(audioSource,
+                audioClips[UnityEngine.Random.Range(0,audioClips.Length)],
+                UnityEngine.Random.Range(minPitchValue,maxPitchValue));
         }
 
         #endregion
